The results of a timesheets action can only say that timesheets succeeded. Both the daily and the weekly results list every timesheet they are given as succeeded, so when one day of a week cannot be saved or submitted there is no way to tell the user which day it was or why.

Let the results carry the failed timesheets too, each with its project item and the reason it failed, and keep those out of the succeeded list so that the success count is honest. Callers that report no failures must compile unchanged and get the results they get today.

The model has one outcome list, SucceededTimesheets, and both populated constructors feed it unconditionally. The daily constructor adds its single timesheet, and its comment says outright that failures are not recorded. The weekly constructor loops over the models it receives and adds each one the same way. Nothing in either signature lets a caller say that a particular timesheet went wrong, so the only choices today are to report it as succeeded or to leave it out silently.

That matters most for the weekly screen, where one action covers several timesheets and a partial failure is a natural outcome. The formatted success message is built from SucceededTimesheets.Count, so a failed timesheet passed in here inflates the number the user reads. Leaving it out beforehand corrects the number but loses the fact that something still needs attention.

I want the outcome decided at the point where a timesheet enters the results, because that is the one step both constructors share. The private helper therefore takes a failure reason along with the model and project item. With a reason it records a failure and returns; without one it carries on to the existing succeeded entry. Since it no longer adds only to the succeeded list, its name and summary have to change as well, which is safe because it is private.

For the daily constructor a single optional string is enough, as there is only one timesheet. The weekly one needs a reason per model, and I choose an optional function from TimesheetViewModel to string. A dictionary keyed by the model would also work, but it would tie the lookup to however that class defines equality, and a parallel list of reasons would have to be kept aligned with the models by position. A function leaves the caller free to use either behind it. A separate public method for adding failures afterwards is less attractive: the constructor would already have listed the timesheet as succeeded, and the method would have to find and take back that entry.

I do not want to put failures into SucceededViewModel objects in a second list. The name would be wrong and there is no evident place for the reason. A small nested FailedTimesheet class holds the TimesheetViewModel itself, the project item and the reason. Keeping the whole timesheet, not just its date, means a page can show whatever helps the user find and correct it. The new FailedTimesheets list is created in the parameterless constructor beside the succeeded one, so it is never null on a freshly built model and a view can loop over it without a check.

Take a weekly submit with two models, one starting 3 March and one starting 4 March, where the second is refused because the period is closed. Under the present lines SucceededTimesheets gets two entries, the count is 2, and the refusal appears nowhere. With a function that returns null for the first and "Period is closed" for the second, SucceededTimesheets holds only the 3 March entry, the count is 1, and FailedTimesheets holds the 4 March timesheet with that text. If the same call gives no function, both are listed as succeeded, exactly as now.

The meaning of the reason needs care at one edge. Only null stands for success. An empty string still counts as a failure, because a caller that passes an exception message which happens to be blank has still seen a failure, and turning that into a success would be the worse mistake. The order of models is preserved within each list, though how the two lists interleave is not kept; each failed entry has its timesheet, so the date remains available.

The daily controller builds results from an action and a model, and the weekly controller passes an action, a list and a project item. Optional trailing parameters keep those calls compiling with the same outcome. Actual failures will only appear once the controllers pass reasons and the pages show the new list, which is separate work. It also has to be checked how the success message reads when every timesheet fails, since the count is then 0.

Tests should pin the unchanged calls first: no reason means every timesheet is in SucceededTimesheets and FailedTimesheets is empty but not null. Next comes a mixed weekly list, checking both counts, the project item and the reason. A daily result with a reason should have no succeeded entry and one failed entry, and a blank reason should land in the failed list.

@@ -1,5 +1,6 @@
 namespace CalraVo.Mvc.Timesheets.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using CalraVo.Mvc.Common.ViewModels;
 
@@ -14,6 +15,7 @@
         public ResultsTimesheetsViewModel()
         {
             this.SucceededTimesheets = new List<SucceededViewModel>();
+            this.FailedTimesheets = new List<FailedTimesheet>();
         }
 
         /// <summary>
@@ -21,12 +23,12 @@
         /// </summary>
         /// <param name="action">Action.</param>
         /// <param name="dailyModel">DailyTimesheetViewModel.</param>
-        public ResultsTimesheetsViewModel(TimesheetAction action, DailyTimesheetViewModel dailyModel) : this()
+        /// <param name="failureReason">Why the timesheet failed, or null if it succeeded.</param>
+        public ResultsTimesheetsViewModel(TimesheetAction action, DailyTimesheetViewModel dailyModel, string failureReason = null) : this()
         {
             this.Action = action;
-            // The daily screen reports one timesheet, always as succeeded; failures are not
-            // recorded by this model.
-            this.AddTimesheetViewModelToSuccess(dailyModel.Timesheet, dailyModel.Common.ProjectItem);
+            // The daily screen reports one timesheet, as succeeded unless a failure reason is given.
+            this.AddTimesheetViewModel(dailyModel.Timesheet, dailyModel.Common.ProjectItem, failureReason);
         }
 
         /// <summary>
@@ -35,23 +37,32 @@
         /// <param name="action">Action.</param>
         /// <param name="models">TimesheetViewModels.</param>
         /// <param name="projectitem">Current project item.</param>
-        public ResultsTimesheetsViewModel(TimesheetAction action, List<TimesheetViewModel> models, ProjectItemLookupViewModel projectitem) : this()
+        /// <param name="getFailureReason">Returns why a timesheet failed, or null if it succeeded. Omit when all succeeded.</param>
+        public ResultsTimesheetsViewModel(TimesheetAction action, List<TimesheetViewModel> models, ProjectItemLookupViewModel projectitem, Func<TimesheetViewModel, string> getFailureReason = null) : this()
         {
             this.Action = action;
             foreach (var model in models)
             {
-                // Every model is paired with the same project item and listed as succeeded.
-                this.AddTimesheetViewModelToSuccess(model, projectitem);
+                // Every model is paired with the same project item and listed as succeeded unless it has a failure reason.
+                this.AddTimesheetViewModel(model, projectitem, getFailureReason == null ? null : getFailureReason(model));
             }
         }
 
         /// <summary>
-        /// Adds a specified TimesheetViewModel to the SuceededTimesheets property after formatting it correctly.
+        /// Adds a specified TimesheetViewModel to the FailedTimesheets property if it has a failure reason, otherwise to the SucceededTimesheets property.
         /// </summary>
         /// <param name="model">Model to add.</param>
         /// <param name="projectitem">Current project item.</param>
-        private void AddTimesheetViewModelToSuccess(TimesheetViewModel model, ProjectItemLookupViewModel projectitem)
+        /// <param name="failureReason">Why the timesheet failed, or null if it succeeded.</param>
+        private void AddTimesheetViewModel(TimesheetViewModel model, ProjectItemLookupViewModel projectitem, string failureReason)
         {
+            // Only null means success; a blank reason is still a failure.
+            if (failureReason != null)
+            {
+                this.FailedTimesheets.Add(new FailedTimesheet { Timesheet = model, ProjectItem = projectitem, Reason = failureReason });
+                return;
+            }
+
             // The date reported is the timesheet's StartDate.
             this.SucceededTimesheets.Add(new SucceededViewModel
                                         {
@@ -72,5 +83,26 @@
         /// </summary>
         /// <value>Succeeded action.</value>
         public TimesheetAction Action { get; set; }
+
+        /// <summary>
+        /// Gets or sets the timesheets for which the action failed.
+        /// </summary>
+        /// <value>Failed timesheets.</value>
+        public List<FailedTimesheet> FailedTimesheets { get; set; }
+
+        /// <summary>
+        /// Represents a timesheet for which the action failed.
+        /// </summary>
+        public class FailedTimesheet
+        {
+            /// <summary>Gets or sets the timesheet that failed.</summary>
+            public TimesheetViewModel Timesheet { get; set; }
+
+            /// <summary>Gets or sets the project item of the timesheet.</summary>
+            public ProjectItemLookupViewModel ProjectItem { get; set; }
+
+            /// <summary>Gets or sets the reason for the failure.</summary>
+            public string Reason { get; set; }
+        }
     }
 }
